The Azure destination tests handle their local temp files badly. The temp folder is deleted only by the last line of the round-trip test, so any earlier failure leaves archives behind on the machine, and the wrong-key test never cleans up at all. The download check is also weak: the archive written for the upload, with the same content, may still be in that folder when the download is read back. Every test should leave no temp folder behind, pass or fail, and the download checks should succeed only when the content really came from the container.

Two things go wrong here, and both come from how the local temp folder is treated. The constructor gives each test a folder named after the job ID, under the system temp path. The round-trip test writes an archive into it, and the only thing that removes the folder is a Directory.Delete call on the last line of that same test.

That last line runs only when everything before it has passed. An assertion in xUnit is an exception, so the first failed check leaves the method and skips the deletion. The comment beside it even gives the reason: the class has no Dispose, so the test tidies up by itself. This works on the good path and leaks on exactly the runs where somebody is repeating the test to find a fault.

Take a job whose ID is 1111. Its folder is sbm-azure-1111, and the round-trip test puts a Sales archive ending in _J1111_Full.zip there. Suppose the final check, that the uploaded blob is gone, fails. Under the present lines the exception skips Directory.Delete, and both folder and archive stay on disk. The next run has a new GUID, so it never reuses or replaces them, and repeated failures pile up separate folders.

The wrong-key test has no deletion at all. Whether its folder exists by the end probably depends on when TempFolderResolved, or the code that uses the settings, creates it. I don't want the test to rely on knowing that, so the cleanup has to accept both a folder that is there and one that was never made.

The second fault is subtler. The upload test writes the text "full backup" to path, inside the temp folder, and the download check later expects to read "full backup" from whatever file the download context holds. Nothing between those points in the test removes the source archive. The blob name differs from the local one by its ID, but a download may well map it back to the job's own name, and then the file being read can be the one the test wrote itself.

Concretely, imagine a DownloadRemoteFiles that fetches nothing and merely adds a FileInfo for the existing source path to TempBackupFiles. With the present lines Assert.Single is satisfied, File.ReadAllText returns "full backup", and the check passes provided the upload left the source in place. If the temp folder is emptied first, the same faulty method leads ReadAllText to a missing file, which throws FileNotFoundException, and the test fails as it should.

For the leak, IDisposable is the natural fit. The header already notes that xUnit builds a new instance per test, and xUnit also disposes that instance after the test, whether it passed or not. The folder belongs to the instance, since the constructor chooses it, so releasing it in Dispose matches its lifetime. A try/finally in the round-trip test would cover that one method and leave the wrong-key test, and any later one, to remember the same thing.

Dispose checks Directory.Exists before deleting recursively. Without that, a test that ends before the folder is created would get a DirectoryNotFoundException on top of its real result. With the check, job 1111 loses its folder after the failed assertion, and a test that never touched the disk is simply left alone. The deletion at the end of the round-trip test and its comment then have to go, because the comment would be false.

For the download I considered giving it a second temp folder by changing the job setting halfway through. That depends on when the resolved path is computed, which would still have to be checked. Deleting just path is simpler, but the upload may leave a renamed copy next to it. Deleting every file below the folder covers both cases. I keep the folder itself, so the download starts from a directory that exists, just as it does today.

Emptying the folder has to happen after the backup and before the download. Any earlier and the upload has no source; any later and it destroys what is being checked. By then the backup call has returned, so I expect no open handle on the source archive. The remaining checks in that test keep their order and their expected values.

I also want a case where the expected content has never been on the local disk. It places two archives straight into the container, under the names an upload would give them, one stamped today and one stamped yesterday, with different texts. It then lists both, asks only for yesterday's, and expects exactly one local file containing "backup of yesterday". No local archive could supply that text, and a download that picked the wrong blob would return "backup of today" and fail.

That case runs the connection test before it seeds the container, because the container may only come into being through the plugin; I follow that order instead of assuming the fixture creates it. I select the wanted entry by name, not by position, since the listing order is nothing this test should depend on. It also confirms that both blobs still exist afterwards, so a download that consumed its source would be caught.

Nothing outside the class should notice any of this. The class gains an interface that xUnit already handles, the existing test names stay, and no check is dropped. The blob containers are left as they are: each test has a container name of its own, and the complaint here is about files on the local machine. The header should mention the new cleanup and the empty starting point for downloads, so that whoever adds the next test doesn't write the deletion by hand again.

@@ -4,7 +4,9 @@
  * confirms that DestinationPluginController throws LicenseException for it, then drives a fresh
  * AzureStorageDestinationPlugin directly. xUnit builds a new instance per test, so every test gets
  * its own job ID, temp folder and blob container. Archives carry the job ID in their temp name and
- * the destination's UniqueID once stored remotely.
+ * the destination's UniqueID once stored remotely. Dispose removes the temp folder after every test,
+ * passed or failed. Download checks start from a temp folder without files, so what they read can
+ * only have come from the blob container.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// the plugin itself, behind that check.
     /// </summary>
     [Collection("Service")]
-    public class AzureStorageDestinationTests : IClassFixture<AzuriteFixture>
+    public class AzureStorageDestinationTests : IClassFixture<AzuriteFixture>, IDisposable
     {
         private readonly AzuriteFixture azurite;
         private readonly BackupJob job = new BackupJob { ID = Guid.NewGuid().ToString(), Name = "Nightly" };
@@ -42,6 +44,30 @@
             // Failed uploads are not retried, so a failing transfer surfaces at once instead of
             // after retries.
             job.Settings.EnableFailedUploadRetries = false;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, a failed one included, so no archive outlives the test
+        /// that wrote it. A test may end before anything has created the folder, hence the check.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(job.Settings.TempFolder))
+            {
+                Directory.Delete(job.Settings.TempFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file below the temp folder and keeps the folder itself. Called before a
+        /// download, so that no archive left by an upload can pass for the downloaded one.
+        /// </summary>
+        private void EmptyTempFolder()
+        {
+            foreach (var file in Directory.GetFiles(job.Settings.TempFolderResolved, "*", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
         }
 
         private BackupJobExecutionContext Context() => new BackupJobExecutionContext(job, DatabaseBackupType.Full, new GlobalSettings());
@@ -81,6 +107,8 @@
             // therefore treats it as this destination's backup and past its 7-day DeleteAfter.
             string full = Archive(job.ID, 0), old = Archive(dest.UniqueID, 30), path = Path.Combine(job.Settings.TempFolderResolved, full);
             azurite.Container(container).GetBlobClient("Srv/Job/" + old).Upload(new BinaryData("old backup"));
+            // This local source has the same content the download is checked for later, so it must
+            // be gone by then.
             File.WriteAllText(path, "full backup");
             var context = Context();
             context.TempBackupFiles.Add(new FileInfo(path));
@@ -100,14 +128,15 @@
             // After cleanup removed the old blob, the listing holds just the new upload.
             Assert.Equal(name, Assert.Single(files).Name);
 
+            // From here on "full backup" exists only in the container, and the file read below has
+            // to be a downloaded one.
+            EmptyTempFolder();
             var download = Context();
             plugin.DownloadRemoteFiles(dest, download, files);
             Assert.Equal("full backup", File.ReadAllText(Assert.Single(download.TempBackupFiles).FullName));
 
             plugin.DeleteRemoteFiles(dest, Context(), files);
             Assert.False(azurite.Container(container).GetBlobClient("Srv/Job/" + name).Exists());
-            // The class has no Dispose, so the test removes its own temp folder.
-            Directory.Delete(job.Settings.TempFolder, true);
         }
 
         [Fact]
@@ -122,5 +151,33 @@
             // 403.
             Assert.Equal(403, error.Status);
         }
+
+        [Fact]
+        public void DownloadsAnArchiveThatWasNeverOnTheLocalDisk()
+        {
+            var plugin = Refused(azurite.Key, out var dest);
+            plugin.ExecuteTest(dest, Context());
+            // Both archives go straight into the container, under the names an upload would have
+            // given them. Their contents differ, so the file read back shows which blob it is.
+            string today = Archive(dest.UniqueID, 0), yesterday = Archive(dest.UniqueID, 1);
+            azurite.Container(container).GetBlobClient("Srv/Job/" + today).Upload(new BinaryData("backup of today"));
+            azurite.Container(container).GetBlobClient("Srv/Job/" + yesterday).Upload(new BinaryData("backup of yesterday"));
+            EmptyTempFolder();
+
+            var files = new List<RemoteFileMetadata>();
+            plugin.GetRemoteFiles(dest, Context(), files, false);
+            Assert.Equal(2, files.Count);
+            // Picked by name, because the order of the listing is not what is tested here.
+            var wanted = files.FindAll(file => file.Name == yesterday);
+            Assert.Single(wanted);
+
+            var download = Context();
+            plugin.DownloadRemoteFiles(dest, download, wanted);
+            Assert.Equal("backup of yesterday", File.ReadAllText(Assert.Single(download.TempBackupFiles).FullName));
+
+            // A download only reads: both blobs are still in the container.
+            Assert.True(azurite.Container(container).GetBlobClient("Srv/Job/" + today).Exists());
+            Assert.True(azurite.Container(container).GetBlobClient("Srv/Job/" + yesterday).Exists());
+        }
     }
 }
